A key in the embedded files tree may start with a portfolio folder id such as "<12>". When the number in the angle brackets is too large for an int, the id we read back is a wrapped, meaningless value: "<4294967297>a.txt" claims to be in folder 1, and other numbers come out negative. A file can so be tied to a folder it has nothing to do with. Such a number should not count as a folder prefix at all: the folder id should be 0 and the key should keep its full text. Keys with ids that fit must behave as today.

GetPortfolioFolderIdFromKey asks the shared scanner for the position of the last digit and then walks the digits right to left, adding each one times a growing radix into an int. Nothing limits how many digits there are. The scanner only checks that the text starts with '<', that every character up to '>' is a digit, and that there is at least one digit and a closing '>'. A number of any length passes, and the arithmetic after it is left to cope.

It does not cope. For "<4294967297>a.txt" the index is 10, and the sum of the ten products is 4294967297, which is 1 modulo 2 to the 32nd. Under C#'s default unchecked arithmetic the method returns 1, a perfectly ordinary looking folder id. For "<2147483648>a.txt" it returns -2147483648. If the project were built with overflow checking, the same keys would throw instead, which is no better; I assume the default applies, but that is an inference about the build settings.

The wrong id matters because it is indistinguishable from a right one. PdfFileSpecification passes the result of this method on in a condition that ends in a null comparison, so it is probably looking up a folder by that id. With a wrapped value that lookup can succeed for a folder the key never referred to. A key with an unusable number should look like a key with no folder, and 0 is already what the method returns in that case.

The cause is that validation and conversion live in different places. The scanner decides whether there is a prefix, but the conversion happens later, where the decision can no longer be taken back. So I want the scanner to compute the value while it walks the digits, and to say no as soon as the next digit would push it past int.MaxValue. Its outputs then become the id and the index at which the file name starts, which are the two things the callers actually want. A name that says it parses a prefix fits that better than one about a digit position.

A smaller fix would be a range check inside GetPortfolioFolderIdFromKey alone. I reject it because RemovePortfolioFolderIdFromKey uses the same scanner and would still strip the number. One method would say the key has no folder while the other cut off text as if it had one. For "<4294967297>a.txt" today the second method returns "a.txt"; with the shared rule it returns the key untouched. That is a visible difference, and it is the intended one: what is not a folder prefix is part of the name.

Wrapping the present loop in a checked block is the other obvious option, but then a single odd key read from a document would throw out of a method that otherwise answers 0 for anything malformed. It would also misjudge leading zeros, because the radix itself overflows on long digit runs even when the digits up there are all zero. Accumulating left to right avoids the radix entirely: "<0000000000012>a.txt" stays at 0 through the zeros and ends at 12, the same result as now.

The bound needs care, since the test itself must not overflow. Comparing the id so far with (int.MaxValue - digit) / 10 does it: multiplying by ten and adding the digit fits exactly when the id is not greater than that quotient. For "<2147483647>a.txt" the last step has 214748364 and digit 7, the quotient is 214748364, and the key is accepted. With a final 8 the quotient is 214748363, so the key is refused. The largest int therefore still works as a folder id.

For the ordinary case nothing moves. "<12>a.txt" gives id 12 under the present lines, and the name is taken from index + 2, which is 4. Under the new lines the id goes 1 and then 12, '>' sits at position 3, and the name index is 4 again, so the remaining text is "a.txt". "<0>a.txt" still yields 0 and still loses its prefix, because the scanner reports success separately from the value.

The existing refusals stay as they are: an empty string, a missing '<', a non-digit before '>', "<>" and a prefix that is never closed. I set both out parameters to 0 at the top, so each refusal is a plain return false with no sentinel to repeat. The comments describing the right-to-left reading and the step past the last digit no longer hold and have to go, and the opening comment should state the new rule.

A test should pin both methods together on each key: "<12>a.txt", "<0>a.txt", a key with many leading zeros, "<2147483647>a.txt", "<2147483648>a.txt" and "<4294967297>a.txt". For the last two it should assert id 0 and an unchanged key. "<>a.txt" and "<12a.txt" are worth keeping beside them, so that the older refusals are covered by the same table.

@@ -2,9 +2,9 @@
  * Maps string keys to embedded file specifications in a PDF name tree, converting between stored
  * dictionaries and PdfFileSpecification wrappers. A key may carry a portfolio folder prefix of the
  * form "<id>" before the file name. CreateKey builds that prefix, and GetPortfolioFolderIdFromKey
- * and RemovePortfolioFolderIdFromKey parse it back through one shared scanner. CreateUniqueKey
- * appends numbered suffixes until a key is unused, and VerifyValue rejects any entry that has no
- * embedded file.
+ * and RemovePortfolioFolderIdFromKey parse it back through one shared scanner. A number too large
+ * for an int is not a folder prefix and stays part of the name. CreateUniqueKey appends numbered
+ * suffixes until a key is unused, and VerifyValue rejects any entry that has no embedded file.
  */
 using System;
 using System.Collections.Generic;
@@ -98,53 +98,50 @@
 
         internal static int GetPortfolioFolderIdFromKey(PdfString key) {
             var value = key.ToString();
-            if (TryGetLastPortfolioFolderIdDigitPosition(value, out var index)) {
-                // Digits are read right to left: for "<12>a.txt" the index is 2, giving 2*1 + 1*10
-                // = 12.
-                int result = 0, radix = 1, length = index;
-                do {
-                    result += (value[length] - '0') * radix;
-                    --length;
-                    radix *= 10;
-                } while (length > 0); // Not >= 0 because value[0] is '<'.
-                return result;
-            }
-            return 0;
+            // Keys without a valid prefix belong to folder id 0.
+            return TryParsePortfolioFolderIdPrefix(value, out var portfolioFolderId, out _) ? portfolioFolderId : 0;
         }
 
         internal static PdfString RemovePortfolioFolderIdFromKey(PdfString key) {
             var value = key.ToString();
-            // Adding 2 to the index skips the last digit and the '>', so "<12>a.txt" becomes
-            // "a.txt", re-encoded without a prefix; keys without a valid prefix are returned
-            // unchanged.
-            return TryGetLastPortfolioFolderIdDigitPosition(value, out var index) ? CreateKey(value.Substring(index + 2)) : key;
+            // The name starts right after the '>', so "<12>a.txt" becomes "a.txt", re-encoded
+            // without a prefix; keys without a valid prefix are returned unchanged.
+            return TryParsePortfolioFolderIdPrefix(value, out _, out var nameIndex) ? CreateKey(value.Substring(nameIndex)) : key;
         }
 
-        private static bool TryGetLastPortfolioFolderIdDigitPosition(string value, out int index) {
+        /// <summary>
+        /// For "&lt;12&gt;a.txt" the folder id is 12 and the name index is 4; both are 0 when the
+        /// value has no valid prefix.
+        /// </summary>
+        private static bool TryParsePortfolioFolderIdPrefix(string value, out int portfolioFolderId, out int nameIndex) {
+            portfolioFolderId = 0;
+            nameIndex = 0;
             int n = value.Length;
-            if (n == 0 || value[0] != '<') {
-                index = -1;
+            if (n == 0 || value[0] != '<')
                 return false;
-            }
+            int id = 0;
             int i = 1;
             while (i < n) {
                 var c = value[i];
                 if (c == '>')
                     break;
-                if (c < '0' || c > '9') {
-                    index = -1;
+                if (c < '0' || c > '9')
                     return false;
-                }
+                int digit = c - '0';
+                // Rejects a number above int.MaxValue before the next step could overflow; leading
+                // zeros are harmless.
+                if (id > (int.MaxValue - digit) / 10)
+                    return false;
+                id = id * 10 + digit;
                 ++i;
             }
             // Rejects "<>" with no digits (i == 1) and a '<' prefix that is never closed by '>' (i
             // == n).
-            if (i == 1 || i == n) {
-                index = -1;
+            if (i == 1 || i == n)
                 return false;
-            }
-            // This is the position of the last digit, just before '>'.
-            index = i - 1;
+            portfolioFolderId = id;
+            // This is the position just after '>'.
+            nameIndex = i + 1;
             return true;
         }
     }
